The party finder shows every party the server sends, in one long list, with no way to narrow it. A player looking for a certain map, leader or goal has to scroll and read each row, and full parties take up space among those that still have room.

Let players search the received list by text and optionally hide full parties, keeping their own party visible when it is full. Results should update at once without asking the server again. The footer should say how many of the total are shown, and a search that finds nothing should say so. A slightly shorter list area is fine.

The window is called a finder, but today it only lists. RedrawRows receives the rows, writes the total in the footer, and loops from zero to rows.Count making one row for each entry. Nothing between the server's answer and the screen lets the player say what they want. With a handful of parties that is tolerable. With dozens, the player scrolls through full parties and unrelated maps to reach the one that matters.

The underlying reason a filter cannot simply be bolted on is that the list is not kept. RedrawRows gets it as a parameter, builds objects from it and forgets it. Once the method returns, the only trace of the data is in the row objects. So the first need is to remember the last value passed in. I store it in lastRows inside RedrawRows itself, since every path that alters the list of parties already goes through that method, and a second entry point would only invite the two to drift apart.

Storing null matters as much as storing a list. A null argument is how the method is told that a reply is still awaited, and it writes the loading text and returns. If the player types while waiting, the filter calls RedrawRows with the remembered null and the loading message simply stays. If I kept the older list instead, typing during a refresh would bring back stale rows under a request that has not been answered.

The alternative is to send the filter to the server, or to request the list again on each keystroke. The first needs a protocol change, which is out of proportion here. The second costs a round trip per letter and would flash the loading text each time. All the data to be searched is already in the rows, so filtering locally is both cheaper and steadier. The refresh button remains the way to get newer data.

I also consider building all rows once and switching them on and off. That saves object creation while typing, but it needs a second bookkeeping structure tying each object to its data. Rebuilding reuses the path that already exists. The search box accepts at most 24 characters, so a search is a short burst of rebuilds, and the lists are probably small enough for that. If they turn out to be large, hiding rows is the next step.

For the text itself, I search the party name, the leader's name, the map name, the goal word and the goal note. An unnamed party can still be found through its leader. Where the map catalog has no name, the map id stands in, so typing the number works. The fields are joined with line breaks, and a word typed without spaces cannot match across two of them. string.Join treats a null field as empty, so a missing note needs no separate check.

The search text is split on spaces and every word must occur somewhere, ignoring case. Take a party named "Boss run" led by "Mina", and a second one named "Chill" led by "Bossy". Today both are drawn whatever the player wants. Under the new lines "boss" keeps both, because the second leader's name contains it, while "boss mina" keeps only the first. A box holding only spaces yields no words and therefore keeps everything, the same as an empty one.

The free-seat switch leaves out a party when Members is at or above Max. That is the exact complement of the Members < Max part of canJoin, so a party at 4/4 goes and one at 3/4 stays. I deliberately do not use canJoin as a whole: it is false for every row once the player is in a party, and the switch would then empty the list for anyone already grouped. The label speaks of parties with room, and that is what it tests.

One exception is needed. The player's own party can be full, and its row is treated differently from the others, through the mine flag. Hiding it would make that row vanish for a reason unrelated to joining. So the switch spares it, and the test for ownership moves into IsMine, which the row building uses as well, so that both places agree on which party is the player's. The text search makes no such exception: somebody who types a name wants only matches.

The footer has to stay honest. When nothing is filtered out it keeps the present wording with the total. When something is hidden it gives both numbers: five received and two kept reads as two out of five, where today it would say five in total. If the filter removes everything, the existing message for an empty server would be wrong, since parties do exist. A separate message says that none match and suggests changing the words or turning the switch off. The loop then runs zero times, so no early return is needed.

Space is the other constraint. The top row runs from 4 to 34 units, and the list starts at 42 with a height of 328, so it ends at 370. I put the filter row at 38, with the same 30-unit height, ending at 68, and start the list at 72. Its height becomes 298, which keeps the bottom edge at 370 and leaves whatever sits beneath it undisturbed. Counting only the 36-unit row height, that is about one row less in view, a fair price for needing to scroll less. Naming the bottom edge in Design lets the height follow from the start position.

BuildField already makes the kind of box I want and takes its width from its parent, leaving 100 units on the right. In a 484-unit row that gives a 384-unit box, and the 96-unit switch starts at 388. The switch is built from an Image and a Button directly, because its background and text must change colour with its state, and I would have to check whether RectButton hands back anything to recolour. The comment above BuildField has to mention the second use.

Scroll position deserves a thought too. A player far down a long list who types a word could be left below the end of a short result until the elastic movement pulls it back. ApplyFilter therefore returns the content to the top before redrawing. A list arriving from the server does not pass through ApplyFilter, so its scroll behaviour is as it is now. The filter survives a refresh, which seems right because the text and the coloured switch stay on screen to explain a shortened list.

The window is opened from the party window through Toggle with the parent transform, and that call needs no change. The new texts go through Tr like the rest, so any translation tables probably want entries for them. A test should pin down the 3/4 and 4/4 boundary with the switch on, the player's own full party staying, two words matching in different fields, a null note, typing while the list is still null, and the footer with all, some and none of the rows shown.

@@ -2,10 +2,12 @@
  * Builds and runs a draggable party-finder window that lists parties from RanPartyClient and lets
  * the player ask to join one or warp to their own leader. Toggle keeps one shared window and opens
  * it. Opening asks the server for the list and shows a loading state. BuildContent lays out a
- * refresh button, a party-name row, status and footer texts, and a scrolling list, and it hooks
- * the window to RanPartyClient's list and party-change events. Each received list is passed to
- * RedrawRows, which throws away the old rows and builds one row per party. OnDestroy unhooks the
- * events and clears the shared instance.
+ * refresh button, a party-name row, a filter row, status and footer texts, and a scrolling list,
+ * and it hooks the window to RanPartyClient's list and party-change events. Each received list is
+ * passed to RedrawRows, which remembers it, throws away the old rows and builds one row per party
+ * that passes the search text and the free-seat switch. Changing either filter redraws from the
+ * remembered list without asking the server again. OnDestroy unhooks the events and clears the
+ * shared instance.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
         private InputField nameField;
         private RectTransform nameRow;
         private RectTransform listContent;
+        private InputField searchField;
+        private Image openOnlyBack;
+        private Text openOnlyText;
+
+        /// <summary>
+        /// When true, full parties are left out of the list, except the player's own.
+        /// </summary>
+        private bool openOnly;
+
+        /// <summary>
+        /// The list last given to RedrawRows, before filtering; null while a reply is awaited. The
+        /// filters redraw from it, so typing never sends a request.
+        /// </summary>
+        private List<RanPartyClient.FinderRow> lastRows;
 
         /// <summary>
         /// Every row object RedrawRows created, kept so the next redraw can destroy them all before
@@ -66,7 +82,9 @@
             public const float Pad   = 8f;
             public const float TopY  = 4f;
             public const float TopH  = 30f;
-            public const float RowsY = 42f;
+            public const float FilterY = 38f;
+            public const float RowsY = 72f;
+            public const float RowsBottom = 370f;
             public const float RowH = 36f;
         }
 
@@ -130,8 +148,18 @@
                 string.Empty, TextAnchor.MiddleCenter, TextOff);
             footText.fontSize = Mathf.Max(9, Mathf.RoundToInt(11f * Scale));
 
+            //  แถวตัวกรอง — คำค้นหา + เฉพาะตี้ที่ยังว่าง
+            // The row is 484 units wide, so BuildField makes a 384-wide search box and the switch
+            // takes the last 96 units.
+            var filterRow = Place(Body, "FilterRow", 
+                new Vector4(Design.Pad, Design.FilterY, Design.Width - Design.Pad * 2, Design.TopH));
+            searchField = BuildField(filterRow, Tr.T("ค้นหา (ชื่อตี้ หัวตี้ แมพ เป้า)"));
+            searchField.onValueChanged.AddListener(_ => ApplyFilter());
+            BuildOpenOnlySwitch(filterRow);
+
             //  รายการ
-            var listRt = Place(Body, "List", new Vector4(Design.Pad, Design.RowsY, Design.Width - Design.Pad * 2, 328f));
+            var listRt = Place(Body, "List", 
+                new Vector4(Design.Pad, Design.RowsY, Design.Width - Design.Pad * 2, Design.RowsBottom - Design.RowsY));
             var listImage = listRt.gameObject.AddComponent<Image>();
             // Nearly invisible but still a raycast target, so drags that land between rows (whose
             // images ignore raycasts) still reach the ScrollRect.
@@ -179,7 +207,76 @@
             if (instance == this) instance = null;
         }
 
-        //  ช่องกรอกชื่อตี้
+        //  ปุ่มสลับ "เฉพาะตี้ว่าง"
+        private void BuildOpenOnlySwitch(RectTransform parent)
+        {
+            var rt = Place(parent, "OpenOnly", new Vector4(parent.sizeDelta.x / Scale - 96f, 0, 96f, Design.TopH));
+            openOnlyBack = rt.gameObject.AddComponent<Image>();
+            RanPartyWindowParts.Outline(rt, RowEdge);
+            openOnlyText = TextAt(rt, "Text", new Vector4(0, 0, 96f, Design.TopH), Tr.T("เฉพาะตี้ว่าง"), 
+                TextAnchor.MiddleCenter, TextOff);
+
+            var button = rt.gameObject.AddComponent<Button>();
+            button.targetGraphic = openOnlyBack;
+            button.onClick.AddListener(() =>
+            {
+                openOnly = !openOnly;
+                PaintOpenOnlySwitch();
+                ApplyFilter();
+            });
+            PaintOpenOnlySwitch();
+        }
+
+        private void PaintOpenOnlySwitch()
+        {
+            openOnlyBack.color = openOnly ? new Color(0.16f, 0.30f, 0.40f) : RowBack;
+            openOnlyText.color = openOnly ? GoalCol : TextOff;
+        }
+
+        //  ตัวกรองเปลี่ยน — วาดใหม่จากรายการเดิม ไม่ถามเซิร์ฟซ้ำ
+        private void ApplyFilter()
+        {
+            // Back to the top, so a short result is not left scrolled out of view.
+            listContent.anchoredPosition = Vector2.zero;
+            RedrawRows(lastRows);
+        }
+
+        //  คัดเฉพาะตี้ที่ผ่านตัวกรอง โดยคงลำดับเดิม
+        private List<RanPartyClient.FinderRow> FilterRows(List<RanPartyClient.FinderRow> rows)
+        {
+            string[] words = searchField.text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var shown = new List<RanPartyClient.FinderRow>();
+            foreach (var row in rows)
+            {
+                // The player's own party stays even when full, because its row is not about joining.
+                if (openOnly && row.Members >= row.Max && !IsMine(row)) continue;
+                if (MatchesWords(row, words)) shown.Add(row);
+            }
+            return shown;
+        }
+
+        private static bool MatchesWords(RanPartyClient.FinderRow row, string[] words)
+        {
+            if (words.Length == 0) return true;
+
+            // Line breaks keep a word from matching across two neighbouring fields.
+            string text = string.Join("\n", row.Name, row.Master,
+                RanMapCatalog.Resolve(row.MapId) ?? row.MapId.ToString(),
+                RanPartyClient.GoalWord(row.Goal), row.GoalNote);
+            // Every word has to occur, but each may be in a different field.
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        private static bool IsMine(RanPartyClient.FinderRow row)
+        {
+            return RanPartyClient.InParty && row.PartyId == RanPartyClient.PartyId;
+        }
+
+        //  ช่องกรอกข้อความ — ใช้ทั้งชื่อตี้และคำค้นหา
         private InputField BuildField(RectTransform parent, string placeholder)
         {
             // Dividing by Scale turns the row's size back into design units; 366 − 100 = 266
@@ -218,6 +315,8 @@
             // the status text is set.
             foreach (var go in rowGos) Destroy(go);
             rowGos.Clear();
+            // Null is remembered too, so changing a filter while waiting keeps the loading text.
+            lastRows = rows;
 
             if (rows == null) { statusText.text = Tr.T("กำลังโหลด..."); footText.text = string.Empty; return; }
             if (rows.Count == 0)
@@ -225,12 +324,18 @@
                 statusText.text = Tr.T("ยังไม่มีปาร์ตี้ในเซิร์ฟตอนนี้\nสร้างตี้เองได้เลย แล้วตั้งชื่อบอกว่าจะไปทำอะไร");
                 footText.text = string.Empty; return;
             }
-            statusText.text = string.Empty;
-            footText.text = Tr.F("ทั้งหมด {0} ตี้", rows.Count);
-
-            for (int i = 0; i < rows.Count; i++)
+            List<RanPartyClient.FinderRow> shown = FilterRows(rows);
+            // Parties exist here, so an empty result is the filter's doing and gets its own text.
+            statusText.text = shown.Count > 0
+                ? string.Empty
+                : Tr.T("ไม่พบปาร์ตี้ที่ตรงกับตัวกรอง\nลองเปลี่ยนคำค้นหา หรือปิด \"เฉพาะตี้ว่าง\"");
+            footText.text = shown.Count == rows.Count
+                ? Tr.F("ทั้งหมด {0} ตี้", rows.Count)
+                : Tr.F("แสดง {0} จาก {1} ตี้", shown.Count, rows.Count);
+
+            for (int i = 0; i < shown.Count; i++)
             {
-                RanPartyClient.FinderRow row = rows[i];
+                RanPartyClient.FinderRow row = shown[i];
                 GameObject goRow = new GameObject("R" + i, typeof(RectTransform));
                 goRow.transform.SetParent(listContent, false);
                 var rt = goRow.GetComponent<RectTransform>();
@@ -272,7 +377,7 @@
                 info.verticalOverflow = VerticalWrapMode.Truncate;
 
                 //  ปุ่มวาร์ปถ้าเป็นตี้ของเรา ไม่งั้นปุ่มขอเข้า
-                bool mine = RanPartyClient.InParty && row.PartyId == RanPartyClient.PartyId;
+                bool mine = IsMine(row);
                 bool canJoin = !RanPartyClient.InParty && row.Members < row.Max;
                 // Copies the id so the join callback sends this row's party.
                 int partyId = row.PartyId;
